Once a level is completed, the player has to sit through the whole bonus sequence. Each bonus ball and each leftover step has its own fixed delay, and touches do nothing until the win. With many steps left this drags, especially on replays.

Let a touch on any ball during that sequence speed up the rest of it. Every bonus ball must still go off and every leftover step must still be converted. Leftover taps from the winning combo must not trigger it, nor should touches while paused. Players who don't touch anything should see today's pace.

The finish of a level runs in two coroutines. ActivateFinishBonuses picks a random bonus ball, starts a combo on it and then yields a WaitForSeconds of 1. SpawnStepBonuses yields 0.5 seconds for each round of its loop, and another 0.5 before it goes back to BonusActiving. All of these delays are literals, so the length of the sequence depends only on how many balls and steps the player has left and how long the bonus combos run. A player who did well waits longest.

Touches cannot help today. OnBallTouchedHandler returns at once when State is anything other than Playing, so a tap in BonusActiving or StepAward is silently dropped. That early return is the natural place for the new behaviour. The touch already arrives with the state at hand, and nothing else has a use for it in those two phases. I assume the input side keeps raising touches after completion, since this handler does its own filtering by state; that is worth checking on a device.

The simplest alternative is to raise Time.timeScale for the rest of the level. I reject it because Pause owns that value: it writes 0 or 1, so pausing and resuming during the finish would quietly undo the speed-up. It would also accelerate everything else that runs on scaled time, including the combos themselves. Jumping straight to Win is worse, because the remaining bonus balls and steps would never be played out and the player would probably lose score for being impatient.

So I shorten only the pauses between actions. A small coroutine, WaitForFinishDelay, counts down a given number of seconds using Time.deltaTime, and once isFinishHurried is set it counts down four times as fast. It reads the flag every frame, so a touch also shortens the wait already in progress. Choosing a shorter WaitForSeconds up front would not do that: the first tap would appear to have no effect until the next round.

Take a level that ends with 6 steps left and nobody touching the screen. StepAward runs six waits of 0.5 seconds for the steps, a seventh that finds none left, and then the extra 0.5, so 4 seconds in all. With the present lines a tap changes nothing about that. With the new ones, if the finish is already hurried when StepAward begins, each wait needs about 0.125 seconds and the eight together take about 1 second, plus a little rounding up to whole frames. All six conversions still happen, because the loop itself is the same and only its waits are shorter.

For a tap in the middle of a wait, suppose a bonus ball has just been set off and the player touches a ball 0.4 seconds into the delay. Today the coroutine sleeps for the other 0.6 seconds. With the countdown, those 0.6 seconds are used up at four times the rate, in roughly 0.15. The next ball still does not go off until Combo.IsActive is false, since that check guards the selection, so detonations never overlap. Combos keep their own speed, which means a long chain remains the lower limit on how quickly the bonus balls can go.

The awkward case is the tap that belongs to the winning combo. Progress can complete while a combo is still running, and a player who is tapping quickly may touch another ball just after that. If any touch in BonusActiving counted, the celebration would often be hurried by accident. I therefore keep a second flag, isFinishStarted, which ActivateFinishBonuses sets the first time it finds no combo active. Until then touches in that phase are ignored, as they are now. The flag stays set through StepAward and the second round of BonusActiving, so a touch at any later point works.

Within the sequence itself I don't test Combo.IsActive or ball.isActivated for a hurrying touch. There the ball is only something to tap, and a player will often tap while a bonus combo is spreading. The Playing path keeps all its conditions: the paused check comes first for both cases, and the state, combo and activated checks follow for a normal touch. A touch during Playing still starts a combo exactly when it does today, and Failed and NeedMoreSteps still swallow touches.

Pause keeps working because the countdown uses scaled time: with a time scale of 0, Time.deltaTime is 0 and the remaining delay doesn't shrink. The summary on Pause attributes the freeze to WaitForSeconds in the step coroutines, which will no longer be true of the award loop, so I reword it to name both mechanisms. A touch while paused returns before it can set the flag, so tapping behind a pause menu doesn't hurry anything once the game resumes.

Both flags are cleared in StartGame, before the balls are spawned, so a Game object that is started again begins at the normal pace. They must not be cleared on entry to BonusActiving, because that state is entered a second time after the steps have been converted and the player's choice has to carry over. Nothing public changes. GameController switches on game.State, including the Win case, and the states still come in the same order, only sooner when the player asks for it.

One consequence I accept is that balls get less time to settle between a conversion and the detonation that follows. If a combo's reach depends on where the balls lie, the bonus score may vary a little. It is already random, since the bonus ball is picked by Random.Range, so this doesn't take away a guarantee.

A test should complete a level with several steps left and compare two runs. Without a touch, the time to Win should match the current delays to within frame rounding. With a touch after the winning combo has ended, Win should come clearly sooner, and the steps should still reach 0. Two smaller cases are worth pinning down: a touch while the winning combo is active, and a touch while paused, should both leave the pace unhurried.

@@ -105,6 +105,17 @@
 
         private List<string> activatedBoosters = new List<string>();
 
+        // Delays of the finish sequence (BonusActiving and StepAward), in seconds of scaled time
+        private const float BonusBallDelay = 1f;
+        private const float StepAwardDelay = 0.5f;
+        // How many times faster those delays pass once the player has hurried the sequence
+        private const float HurriedFinishSpeed = 4f;
+
+        // Set when the winning combo has ended and the finish sequence really begins.
+        private bool isFinishStarted;
+        // Set by a touch during the finish sequence and kept until the next StartGame.
+        private bool isFinishHurried;
+
         /// <summary>
         /// Must run before StartGame and before GameController.Start, which subscribes to the Combo
         /// and Progress created here.
@@ -130,6 +141,9 @@
 
         public void StartGame()
         {
+            isFinishStarted = false;
+            isFinishHurried = false;
+
             SpawnInitialBalls();
             State = GameState.Playing;
         }
@@ -140,8 +154,9 @@
         }
 
         /// <summary>
-        /// A time scale of 0 also stalls WaitForSeconds in the step coroutines and makes
-        /// Time.deltaTime 0 in UpdateCombo, so the timer and combos freeze.
+        /// A time scale of 0 also stalls WaitForSeconds in NextTimeStep and makes Time.deltaTime 0
+        /// in UpdateCombo and WaitForFinishDelay, so the timer, combos and the finish sequence
+        /// freeze.
         /// </summary>
         public void Pause(bool flag)
         {
@@ -246,12 +261,29 @@
         }
         
         /// <summary>
-        /// A touch is dropped while paused, outside Playing, during a running combo, or on a ball
-        /// that is already activated.
+        /// A touch is dropped while paused. In BonusActiving and StepAward a touch on any ball
+        /// hurries the rest of the finish sequence. Otherwise it is dropped outside Playing, during
+        /// a running combo, or on a ball that is already activated.
         /// </summary>
         private void OnBallTouchedHandler(Ball ball)
         {
-            if (IsPaused || State != GameState.Playing || Combo.IsActive || ball.isActivated)
+            if (IsPaused)
+            {
+                return;
+            }
+
+            if (State == GameState.BonusActiving || State == GameState.StepAward)
+            {
+                // Taps made while the winning combo is still running are leftovers of normal play
+                // and must not hurry the sequence.
+                if (isFinishStarted)
+                {
+                    isFinishHurried = true;
+                }
+                return;
+            }
+
+            if (State != GameState.Playing || Combo.IsActive || ball.isActivated)
             {
                 return;
             }
@@ -377,16 +409,34 @@
             }
         }
 
+        /// <summary>
+        /// Waits the given seconds of scaled time, or passes them HurriedFinishSpeed times faster
+        /// once the player has hurried the finish sequence. The flag is read every frame, so a
+        /// touch also shortens a wait that is already running.
+        /// </summary>
+        private IEnumerator WaitForFinishDelay(float seconds)
+        {
+            float remaining = seconds;
+            while (remaining > 0f)
+            {
+                yield return null;
+                remaining -= isFinishHurried ? Time.deltaTime * HurriedFinishSpeed : Time.deltaTime;
+            }
+        }
+
         private IEnumerator ActivateFinishBonuses()
         {
-            // Each frame without a combo, detonates a random bonus ball and waits a second; when
-            // none are left it moves to StepAward.
+            // Each frame without a combo, detonates a random bonus ball and waits BonusBallDelay;
+            // when none are left it moves to StepAward.
             while (State == GameState.BonusActiving)
             {
                 yield return null;
 
                 if (!Combo.IsActive)
                 {
+                    // the winning combo is over, from now on touches may hurry the sequence
+                    isFinishStarted = true;
+
                     // selecting a random bonus
                     var bonusBalls = cupController.BonusBalls;
 
@@ -394,7 +444,7 @@
                     {
                         int index = UnityEngine.Random.Range(0, bonusBalls.Count);
                         Combo.NewCombo(bonusBalls[index], ScoreMultiplier.Current);
-                        yield return new WaitForSeconds(1);
+                        yield return StartCoroutine(WaitForFinishDelay(BonusBallDelay));
                     }
                     else
                     {
@@ -421,7 +471,7 @@
                     yield return null;
                 }
 
-                yield return new WaitForSeconds(0.5f);
+                yield return StartCoroutine(WaitForFinishDelay(StepAwardDelay));
                 
                 // Each remaining step turns a random ball into the steps bonus ball. GameProgress
                 // never leaves Completed, so spending steps here cannot fail the level.
@@ -432,7 +482,7 @@
                 }
                 else
                 {
-                    yield return new WaitForSeconds(0.5f);
+                    yield return StartCoroutine(WaitForFinishDelay(StepAwardDelay));
                     // BonusActiving detonates the balls just placed and then returns to StepAward,
                     // which finds 0 steps and sets Win.
                     State = GameState.BonusActiving;
